The password field on the options tab is always masked, so a user who mistypes the site password cannot check what they entered before saving. The only way to find a typo is to clear the field and type it again. Add a "Show" toggle next to the password field that reveals the typed text while ticked. It should start unticked so the field stays masked by default.

Today the options tab builds `Password` as a `UITextBox` at (150, 69), 200 wide, with `UseSystemPasswordChar = true`. Nothing on the form ever clears that flag. Whatever the user types appears only as mask characters, and a wrong login for the scraper cannot be spotted on this form. The username field beside it is plain text, so the password is the only login value that cannot be checked by eye.

I want a checkbox right next to the password that drives `UseSystemPasswordChar`. Space is tight. The field ends at x = 350 on a 400-wide client area, and `LblOptions` begins at y = 105, just under the password row. Squeezing a checkbox under the field would overlap that header, and pushing every control below it down would disturb the whole tab. Instead I narrow `Password` to 130 and put a `UICheckBox` with the text "Show" at (285, 72). That matches the label rows' y offset, and the box and its short caption fit within the old right edge of the field. The text is a literal, just as `LblPhoneFormat` already carries "Phone format" inline.

The form's handlers are wired by name in this method, for example `IsSaveOnlyHasPhone_CheckedChanged`, and their bodies probably live in the other half of the partial class. This toggle only touches two controls built here and has nothing to do with loading or saving settings. So I keep it self-contained. The field declaration and a small `ShowPassword_CheckedChanged` method sit right after `InitializeComponent`. The wiring uses the same `new EventHandler(...)` form as the other lines and goes right after the existing checkbox hookup. The new control also has to appear in the `TabOptions.Controls.AddRange` list, or it would be created but never shown. I put it after `this.Password` so tab order runs from the field to its toggle.

The handler sets `Password.UseSystemPasswordChar = !ShowPassword.Checked`. Take a typed value of "abc123". Today it always renders as six mask characters. After the change it still does while the box is unticked, shows "abc123" once ticked, and goes back to masks when unticked. `Checked` defaults to false, so the opening state equals today's masked state. The caller that opens this form with `ShowDialogAsync` and checks for `DialogResult.OK` sees no difference. The stored password is untouched, because only the display flag changes and the text itself never does.

A window test should open the options form and confirm that `Password.UseSystemPasswordChar` is true at first. It should then tick the new box and check that the flag becomes false, and untick it and check that the flag is true again. A further assertion could confirm that `Password.Text` keeps its value across the toggles.

@@ -16,7 +16,8 @@
             this.LblUsername = new UILabel { Name = "LblUsername", Location = new Point(20, 40), AutoSize = true };
             this.Username = new UITextBox { Name = "Username", Location = new Point(150, 37), Width = 200 };
             this.LblPassword = new UILabel { Name = "LblPassword", Location = new Point(20, 72), AutoSize = true };
-            this.Password = new UITextBox { Name = "Password", Location = new Point(150, 69), Width = 200, UseSystemPasswordChar = true };
+            this.Password = new UITextBox { Name = "Password", Location = new Point(150, 69), Width = 130, UseSystemPasswordChar = true };
+            this.ShowPassword = new UICheckBox { Name = "ShowPassword", Text = "Show", Location = new Point(285, 72), AutoSize = true };
             this.LblOptions = new UILabel { Name = "LblOptions", Location = new Point(10, 105), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
             this.IsSaveOnlyHasPhone = new UICheckBox { Name = "IsSaveOnlyHasPhone", Location = new Point(20, 130), AutoSize = true };
             this.LblInterval = new UILabel { Name = "LblInterval", Location = new Point(10, 165), AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
@@ -47,7 +48,7 @@
             this.PhoneFormat.Items.AddRange(new object[] { "+973 XXXX XXXX", "973XXXXXXXX", "XXXXXXXX" });
             this.TabOptions.Controls.AddRange(new Control[]
             {
-                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password, this.LblOptions,
+                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password, this.ShowPassword, this.LblOptions,
                 this.IsSaveOnlyHasPhone, this.LblInterval, this.LblIntervalList, this.IntervalListMin, this.uiLabel11,
                 this.IntervalListMax, this.LblSecond1, this.LblIntervalNextPage, this.IntervalNextPageMin, this.uiLabel7,
                 this.IntervalNextPageMax, this.LblSecond2, this.LblIntervalDetail, this.IntervalDetailMin, this.uiLabel1,
@@ -63,6 +64,7 @@
             this.PhoneFormat.SelectedIndexChanged += new EventHandler(this.PhoneFormat_SelectedIndexChanged);
             this.FilterPhoneInitial.TextChanged += new EventHandler(this.FilterPhoneInitial_TextChanged);
             this.IsSaveOnlyHasPhone.CheckedChanged += new EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
+            this.ShowPassword.CheckedChanged += new EventHandler(this.ShowPassword_CheckedChanged);
             this.BtnReset.Click += new EventHandler(this.BtnReset_Click);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Load += new EventHandler(this.FrmCarsemsarComBahrainSetting_Load);
@@ -73,5 +75,12 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Controls.Add(this.Tab1);
         }
+
+        private UICheckBox ShowPassword;
+
+        private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.Password.UseSystemPasswordChar = !this.ShowPassword.Checked;
+        }
     }
 }
